The Write overloads for TGDYPoskerPlayerState and TGDYPoskerPlayerWik write the field-1 header before they check the value. Both tables start at 1 and have no case for 0. So two common mistakes reach their exception branch: an enum left at its default value, and two flags combined with a bitwise or. Today that exception fires with a header already written to the writer and no value after it. For these two tables, an unmapped value should be rejected before anything reaches the writer. Valid values must still produce exactly the same bytes.

Each Write overload in this class starts with ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest). Only after that does it switch on the value, and the default branch calls ProtoWriter.ThrowEnumException(dest, value). The doc comments already say so: an unmapped value raises its exception after field 1's header is in dest. For the tables numbered from 0 this rarely matters. A value reaches their default branch only when someone casts an arbitrary integer to the enum.

TGDYPoskerPlayerState and TGDYPoskerPlayerWik are different. Their wire numbers are single bits, 1 up to 1024 and 1 up to 16, and neither table has a case for 0. The default comment in the player-state Write already names the enum's zero value as something that reaches the exception "if nothing here maps it". The Read for that type starts from default(TGDYPoskerPlayerState) and never returns it, which suggests that zero is probably not one of the eleven members. The names also invite flag arithmetic. A caller who combines PLAYER_STATE_ROB with PLAYER_STATE_DOUBLE gets a value that matches no case. In both situations the writer already holds the tag byte for field 1 as a varint, and no value follows it. If anyone up the stack catches the exception and keeps using dest, the stream is left with a dangling field header. The writer's pending wire type is probably left set as well.

In these two overloads I want the switch to choose the number first and leave dest alone. The switch assigns a local num in each case. The default branch calls ThrowEnumException and then returns instead of breaking. Only after the switch come the header and WriteInt32(num, dest). The return matters for the compiler too. ThrowEnumException is an ordinary call as far as definite assignment goes, so a break would let an unassigned num reach the write. With return, every path that gets past the switch has assigned num. I leave num uninitialised on purpose, so that a missing case would be a compile error and not a silent 0.

The code suggests two other routes. One is a guard before the header using Enum.IsDefined. But that checks the enum's declared members, not this table. A member the table does not map would still pass the guard and then hit the old header-first path. The other is a second switch that only validates. That would be a third copy of each table, next to the Write and Read copies that already have to stay in step, and the file header warns about exactly that kind of drift. Choosing the number first keeps one table per direction.

I limit this to the two tables without a zero case. TGameSpecialKind is also single-bit, but it maps sk_MingPai to 0, so a default value writes fine there. The consecutive tables only fail on out-of-range casts. Their behaviour and exceptions stay as they are. What has to change apart from the two methods are the comments that become false. The default-branch comments in both methods say "after the header". The player-wik summary says the header "again comes before the value check". The TGameSpecialKindWuXi and TGDYPoskerLaiZiCT summaries claim the same header-first order as every other Write. I reword those so they describe only the tables that still work that way.

For a valid value the bytes do not change. PLAYER_STATE_DESKTOP still produces the tag 0x08 followed by 1024 as the varint 0x80 0x08. PPW_WIN_CONTINUE still produces 0x08 0x10. For a combined or zero value, the old lines leave 0x08 in dest and then throw. The new lines throw with dest untouched. The exception is the same call with the same arguments, so its message and type do not change, apart from the position it reports, which is now one byte earlier.

Nothing in the Read overloads changes. The Read for TGDYPoskerPlayerWik probably lives in a sibling partial file, and this file must not define it a second time.

A test should write every mapped member of both enums and compare the output with the expected tag-plus-varint bytes. That pins the table down so it cannot drift while moving to num. It should also write default(TGDYPoskerPlayerWik), and a combination of two player states, into a fresh writer. Each should raise the enum exception, and the writer's position should still be zero afterwards.

@@ -504,7 +504,8 @@
 		}
 
 		/// <summary>
-		/// Three cases, 0 to 2, with the same header-first order as the other Write overloads.
+		/// Three cases, 0 to 2, written header-first like the other tables numbered from 0, so an
+		/// unmapped value raises its exception after the header is in dest.
 		/// </summary>
 		private static void Write(TGameSpecialKindWuXi value, global::ProtoBuf.ProtoWriter dest)
 		{
@@ -791,8 +792,8 @@
 		}
 
 		/// <summary>
-		/// Three cases numbered 0, 1 and 2, with the same header-first order as every other Write
-		/// here.
+		/// Three cases numbered 0, 1 and 2, written header-first like the other tables numbered
+		/// from 0; only the two tables that start at 1 check the value before the header.
 		/// </summary>
 		private static void Write(TGDYPoskerLaiZiCT value, global::ProtoBuf.ProtoWriter dest)
 		{
@@ -846,51 +847,56 @@
 		/// </summary>
 		private static void Write(TGDYPoskerPlayerState value, global::ProtoBuf.ProtoWriter dest)
 		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			// The number is chosen before anything reaches dest, so an unmapped value leaves no
+			// dangling field-1 header behind.
+			int num;
 			switch (value)
 			{
 			case TGDYPoskerPlayerState.PLAYER_STATE_ANSWER:
 				// The smallest number this table writes is 1, not 0.
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+				num = 1;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_ROB:
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+				num = 2;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_DOUBLE:
-				ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+				num = 4;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_OR_DOUBLE:
-				ProtoBuf.ProtoWriter.WriteInt32(8, dest);
+				num = 8;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_BEGIN_OUT:
-				ProtoBuf.ProtoWriter.WriteInt32(16, dest);
+				num = 16;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_OUT:
-				ProtoBuf.ProtoWriter.WriteInt32(32, dest);
+				num = 32;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_PASS:
-				ProtoBuf.ProtoWriter.WriteInt32(64, dest);
+				num = 64;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_WIN:
-				ProtoBuf.ProtoWriter.WriteInt32(128, dest);
+				num = 128;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_LOST:
-				ProtoBuf.ProtoWriter.WriteInt32(256, dest);
+				num = 256;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_OVER:
-				ProtoBuf.ProtoWriter.WriteInt32(512, dest);
+				num = 512;
 				break;
 			case TGDYPoskerPlayerState.PLAYER_STATE_DESKTOP:
 				// 1024 is the only number in this table above 127, so it alone takes two varint
 				// bytes.
-				ProtoBuf.ProtoWriter.WriteInt32(1024, dest);
+				num = 1024;
 				break;
 			default:
 				// An unmapped value, including the enum's zero value if nothing here maps it,
-				// raises its exception after the header is written.
-				ProtoWriter.ThrowEnumException(dest, value);
-				break;
-			}
+				// raises its exception before the header is written. Returning keeps num
+				// definitely assigned on the path that writes.
+				ProtoWriter.ThrowEnumException(dest, value);
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
 
 		/// <summary>
@@ -950,36 +956,39 @@
 
 		/// <summary>
 		/// Five cases written as 1, 2, 4, 8 and 16, each a single bit, with no case for 0. All fit
-		/// in one varint byte, and the field-1 header again comes before the value check.
+		/// in one varint byte. As in the player-state table, the value is checked before the
+		/// field-1 header is written.
 		/// </summary>
 		private static void Write(TGDYPoskerPlayerWik value, global::ProtoBuf.ProtoWriter dest)
 		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			int num;
 			switch (value)
 			{
 			case TGDYPoskerPlayerWik.PPW_WIN_AUTO:
 				// Numbering starts at 1, as in the player-state table, not at 0.
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+				num = 1;
 				break;
 			case TGDYPoskerPlayerWik.PPW_WIN_JISHOU:
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+				num = 2;
 				break;
 			case TGDYPoskerPlayerWik.PPW_WIN_SPRING:
-				ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+				num = 4;
 				break;
 			case TGDYPoskerPlayerWik.PPW_WIN_RESPRING:
-				ProtoBuf.ProtoWriter.WriteInt32(8, dest);
+				num = 8;
 				break;
 			case TGDYPoskerPlayerWik.PPW_WIN_CONTINUE:
 				// 16 = 2^4 is the largest number this table writes.
-				ProtoBuf.ProtoWriter.WriteInt32(16, dest);
+				num = 16;
 				break;
 			default:
 				// Any value matching none of the five cases, including a combination of them,
-				// raises the enum exception after the header is already in dest.
-				ProtoWriter.ThrowEnumException(dest, value);
-				break;
-			}
+				// raises the enum exception before anything is written to dest.
+				ProtoWriter.ThrowEnumException(dest, value);
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
 	}
 }
